Timeline bars are wrong for rows that reach outside the displayed date range. A row that starts before the range is drawn from the left edge at its full duration, so it appears to end later than it does. A row that finished before the range opens can even fill much of the cell. A row that starts after the range is placed beyond the right edge. Each bar should cover only the part of the row inside the range. Rows with nothing to show there should keep a thin marker at the nearer edge, always within the cell. Rows wholly inside the range should look as they do today.

The bar for each row is two percentages, left and width, taken over the minutes between ARxDateStart and ARxDateEnd. Left is the distance from the range start to the row's start, floored at 0. Width is the row's whole duration, capped at 100 minus left and floored at 0.5. For a row that starts and ends inside the range, both numbers are right. The trouble begins as soon as the start lies before the range.

The cause is that the two numbers are bounded independently. When left is floored to 0, the part of the row before the range is dropped from the position but not from the length, because width still measures from the row's real start. The bar's right edge is therefore pushed right by exactly the time that was hidden. The cap at 100 minus left only stops the bar from passing the far edge; it does nothing about a bar that is too long yet still fits.

Callers do set fixed ranges such as 1 to 30 September 2008, which is 29 days or 41760 minutes, so I use that as my example. A row from 22 August to 5 September lasts 14 days. Today it gets left 0 and width 48.28, which reads as ending around the middle of the month. Only four of its days fall inside the range, so the correct width is 13.79, and that is what the new calculation gives.

A row that is completely over is worse. From 1 to 21 August is 20 days, so the present lines give left 0 and width 68.97: finished work painted over two thirds of a month it never touched. With both ends held to the range, start and end become 0, nothing is left between them, and the bar falls back to the 0.5 minimum at the left edge.

The other side fails differently. A row from 10 to 15 October starts 39 days in, so left is 134.48 with no upper bound, and the cap of 100 minus left goes negative and is replaced by 0.5. The result is a sliver placed well outside its cell. The existing comment says out-of-range bars still show a sliver, so the intent is plainly that the user sees something. Under the new lines the width stays 0.5 and left becomes 99.5, so the marker sits against the right edge.

The fix I settle on is to convert each date to a position on the cell first, hold that position between 0 and 100, and only then subtract. PercentOf does the conversion and PlaceBar takes the difference. Once both ends have been bounded in the same way, the width can't include hidden time, and no separate cap against the far edge is needed. A smaller alternative is to subtract the negative part of the offset from the duration inside the present expression, but that leaves the unbounded left untouched and makes a dense line harder to read.

I also consider dropping the bar for rows outside the range. That would be cleaner to look at, but the present code deliberately keeps a minimum width for such rows, and the bar is probably also what the user clicks to select the item. Removing it would take away a way to reach the row, which is a larger change of behaviour than the problem calls for. So the minimum stays at 0.5, now named MinBarWidth because the same figure decides both the width and how far left the marker must move to fit.

That last step has a small effect of its own. A row starting in the final half percent of the range, for instance at 99.8, gets left 99.8 and width 0.5 today and so sticks out by 0.3. It will move to 99.5 instead. I accept that shift, since staying inside the cell is the point, and for any bar that starts earlier the minimum fits without moving anything.

Dates that are missing or can't be read need a decision too. A failed parse leaves DateTime.MinValue, and I keep that convention in DateOf. With no start and an end of 5 September, the present duration runs to some two thousand years and the bar fills the cell at 100. Now it runs from the range start to the known end, 13.79, which is a sensible reading of an open start. With a valid start and no end, the difference is negative, so the row keeps its minimum marker at its start, as now. Treating a missing end as open-ended might be attractive, but it would be a new rule rather than a repair.

Reversed rows, where the end precedes the start, likewise keep the minimum bar at their start. A range whose own end is not after its start is still treated as one minute long, so the division stays safe. I move that guard into SpanMinutes so that the conversion carries its own protection and Render no longer has to compute a figure it only passes on. It is evaluated for each position rather than once, but it is only a subtraction on two properties.

Rows inside the range must not move. From 8 to 12 September the present lines give left 24.14 and width 13.79; the new ones take 37.93 minus 24.14 and arrive at the same pair. A row from 20 September to 10 October gives 65.52 and 34.48 both ways, because the old cap already handled overrun on the right.

A test should pin down the placement for the cases above: inside, crossing each edge, covering the whole range, entirely before, entirely after, zero length, and a missing start or end. For each I'd check that left is never below 0 and that left plus width never exceeds 100 beyond rounding. The descriptive comments that speak of the bar also need to say that it shows only the part inside the range, so the rule is stated where someone sets the date fields.

@@ -1,6 +1,7 @@
 /*
- * Draws data rows as a table: each row shows its Columns cells, then a cell with a bar whose left
- * offset and width are percentages of the ARxDateStart..ARxDateEnd span in minutes. OnPreRender
+ * Draws data rows as a table: each row shows its Columns cells, then a cell with a bar for the part
+ * of the row inside ARxDateStart..ARxDateEnd. The bar's left offset and width are percentages of
+ * that span in minutes; a row outside it gets a thin mark at the nearer edge. OnPreRender
  * copies the DataSource rows, and Render draws them with a view selector, an editor of FieldsStd
  * inputs and three buttons. Each clickable element posts back an argument such as "click$key",
  * "view" or "save". RaisePostBackEvent updates SelectedKeyValue, ARxViewType or the FieldsStd
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly List<DataRowView> rows = new List<DataRowView>();
 
+        /// <summary>
+        /// The narrowest bar drawn, in percent of the timeline cell, so that a row with no length
+        /// inside the range still shows.
+        /// </summary>
+        private const double MinBarWidth = 0.5;
+
         public ARxTimeLine()
         {
             Columns = new List<ARxTLColumn>();
@@ -78,6 +85,10 @@
         public string ARxPreviewLink { get; set; }
         /// <summary>The message shown after the last change (an error, or "").</summary>
         public string ARxReturnMessage { get; set; }
+        /// <summary>
+        /// ARxFieldStart and ARxFieldEnd name the columns with a row's start and end. Either date
+        /// may lie outside ARxDateStart..ARxDateEnd; the bar shows only the part inside.
+        /// </summary>
         public string ARxFieldStart { get; set; }
         public string ARxFieldEnd { get; set; }
         public string ARxFieldDesc { get; set; }
@@ -119,6 +130,46 @@
             // Gives "" for an empty field name or a column the table lacks; a DBNull value also
             // converts to "".
             return !string.IsNullOrEmpty(field) && r.Row.Table.Columns.Contains(field) ? Convert.ToString(r[field], CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// The length of ARxDateStart..ARxDateEnd in minutes. Kept at least 1 so PercentOf never
+        /// divides by zero, even when the end is not after the start.
+        /// </summary>
+        private double SpanMinutes
+        {
+            get { return Math.Max(1, (ARxDateEnd - ARxDateStart).TotalMinutes); }
+        }
+
+        private static DateTime DateOf(DataRowView r, string field)
+        {
+            // The TryParse result is ignored; a value that is empty or fails to parse gives
+            // DateTime.MinValue, which PercentOf then holds at the left edge.
+            DateTime d;
+            DateTime.TryParse(Get(r, field), CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+            return d;
+        }
+
+        private double PercentOf(DateTime d)
+        {
+            // The place of a date across the timeline cell: 0 at ARxDateStart or any time before
+            // it, 100 at ARxDateEnd or any time after it.
+            return Math.Max(0, Math.Min(100, (d - ARxDateStart).TotalMinutes / SpanMinutes * 100));
+        }
+
+        private void PlaceBar(DataRowView r, out double left, out double width)
+        {
+            // Both ends are held to the range before they are subtracted, so time outside it never
+            // adds to the width. For a 30-day range (43200 minutes), a row from day 15 (21600) to
+            // day 21 (30240) gives left 50 and width 20; one that starts 10 days before the range
+            // and ends 5 days into it gives left 0 and width 16.67.
+            double start = PercentOf(DateOf(r, ARxFieldStart));
+            double end = PercentOf(DateOf(r, ARxFieldEnd));
+            // A zero-length, reversed or out-of-range row has no width of its own and gets the
+            // narrowest bar. Near the right edge that bar is moved left, so it stays inside the
+            // cell.
+            width = Math.Max(MinBarWidth, end - start);
+            left = Math.Min(start, 100 - width);
         }
 
         public void RaisePostBackEvent(string eventArgument)
@@ -169,9 +220,6 @@
 
         protected override void Render(HtmlTextWriter w)
         {
-            // Kept at least 1 minute so the divisions below never divide by zero, even when the
-            // end is not after the start.
-            double span = Math.Max(1, (ARxDateEnd - ARxDateStart).TotalMinutes);
             w.Write("<div id=\"" + ClientID + "\" class=\"ARxTimeLine\" style=\"overflow:auto;" + (Width.IsEmpty ? "" : "width:" + Width + ";") + (Height.IsEmpty ? "" : "height:" + Height + ";") + "\">");
             w.Write("<div>" + ARxDateStart.ToString("yyyy-MM-dd") + " - " + ARxDateEnd.ToString("yyyy-MM-dd") + " <select name=\"" + UniqueID + "$view\" onchange=\"" + PostBack("view") + "\">");
             // Only five view types are offered. If ARxViewType holds another member, such as
@@ -188,16 +236,8 @@
                 w.Write("<tr>");
                 foreach (ARxTLColumn c in Columns)
                     w.Write("<td style=\"white-space:nowrap" + (c.Width.IsEmpty ? "" : ";width:" + c.Width) + "\">" + HttpUtility.HtmlEncode(Get(r, c.DataField)) + "</td>");
-                DateTime s, e;
-                // The TryParse results are ignored; a value that fails to parse leaves
-                // DateTime.MinValue, which puts the bar at left 0.
-                DateTime.TryParse(Get(r, ARxFieldStart), CultureInfo.InvariantCulture, DateTimeStyles.None, out s);
-                DateTime.TryParse(Get(r, ARxFieldEnd), CultureInfo.InvariantCulture, DateTimeStyles.None, out e);
-                // For a 30-day range (43200 minutes), a row starting 15 days in (21600) gives left
-                // 50, and one lasting 6 days (8640) gives width 20. Width is capped at 100 - left
-                // and floored at 0.5, so zero-length, reversed or out-of-range bars still show a
-                // sliver.
-                double left = Math.Max(0, (s - ARxDateStart).TotalMinutes / span * 100), width = Math.Max(0.5, Math.Min(100 - left, (e - s).TotalMinutes / span * 100));
+                double left, width;
+                PlaceBar(r, out left, out width);
                 // An empty colour field falls back to #6A9BD8 below; the colour text is written
                 // into the style as it stands.
                 string color = Get(r, ARxFieldItemBGColor);
